When a window has exactly one application note, users still have to open the popup and click its only entry. Let a host opt in to having the button open that document straight away. Hosts that do not opt in must keep the popup.

Button_Click reloads the notes for the current window, calls PopulateNotesList and sets POPUP_Notes.IsOpen to true, whatever _currentNotes holds. With three notes the popup is needed, because the user has to pick one. With one note there is nothing to pick, so the second click only confirms what the first already asked for.

I make this a choice of the host and not new fixed behaviour, because the popup also tells the user what is about to open, and some hosts may want to keep that step. The existing setup code only calls Initialize and SetCurrentWindow on the button, so a setting that defaults to false leaves those hosts with the popup. A plain property would be shorter, but a dependency property can also be bound in XAML, for example to a user preference. OpenSingleNoteDirectly is therefore registered with PropertyMetadata(false).

The check belongs directly after LoadNotesForCurrentWindow, since the decision must rest on the freshly fetched list and not on an earlier one. I compare through `_currentNotes?.Count == 1`, so a null list, should the service return one, falls through to the popup path as it does now, and so does an empty list. The direct path sets POPUP_Notes.IsOpen to false first, so a popup left open from an earlier click does not linger over the document. It then hands the note to OpenNoteInBrowser, so opening and error reporting stay in one place.

With one note, a click today fills the list and shows the popup. With the option on, the same click opens that note and returns before PopulateNotesList; with it off, the popup appears as before. With two notes the popup appears in both cases. A test should pin down the default of false, and, with the option on, that counts of zero and two still open the popup while a count of one leaves it closed.

@@ -23,6 +23,20 @@
     private bool _lastHasNotes;
     private bool _isInitialized;
 
+    public static readonly DependencyProperty OpenSingleNoteDirectlyProperty = DependencyProperty.Register(
+        nameof(OpenSingleNoteDirectly),
+        typeof(bool),
+        typeof(ApplicationNotesButton),
+        new PropertyMetadata(false));
+    /// <summary>
+    /// When true, a click opens the document at once if the current window has exactly one note.
+    /// Off by default, so the popup is always shown unless the host opts in.
+    /// </summary>
+    public bool OpenSingleNoteDirectly {
+        get => (bool)this.GetValue(OpenSingleNoteDirectlyProperty);
+        set => this.SetValue(OpenSingleNoteDirectlyProperty, value);
+    }
+
 
     public ApplicationNotesButton() {
         this.InitializeComponent();
@@ -201,6 +215,14 @@
         // Notes are fetched again on every click, so the popup reflects the service's current
         // data.
         this.LoadNotesForCurrentWindow();
+
+        // A popup left open from an earlier click is closed, so it does not cover the document.
+        if (this.OpenSingleNoteDirectly && this._currentNotes?.Count == 1) {
+            this.POPUP_Notes.IsOpen = false;
+            this.OpenNoteInBrowser(this._currentNotes[0]);
+            return;
+        }
+
         this.PopulateNotesList();
         this.POPUP_Notes.IsOpen = true;
     }
